Rotating, mirroring or negatively scaling an arc whose angles lie within one turn does not check that the sweep survives. A very small sweep can round away to nothing, and a sweep close to the full-turn limit can land on its other side, although arcs with larger angles are already protected. We want the sign and the zero, partial or full class of the sweep kept for these arcs too. A correction may shift the end slightly or express the arc a turn away. Arcs that already come through correctly must keep today's exact angles, and nothing that succeeds today should start being refused.

The three transforms each have two routes. When both angles lie within one turn, and for a rotation when `radians` is at most one turn in size, the pair is computed by plain arithmetic and returned as a success on the spot. Otherwise the start goes through the unit circle, and the result must pass `Accept`, which compares the sign and the class of the sweep with the original at `GeometryEpsilon` and `SnapModifyEpsilon`.

So the guarantee exists only on the second route. The plain route assumes that adding the same number to both angles leaves their difference alone. That holds for real numbers but not for doubles: each sum is rounded separately, and the rounding step grows with the size of the result. The mirror branch makes the same assumption when its comment says that End − Start keeps its value.

The clearest case is a tiny sweep. Take start 0 and end 1e-17, rotated by 1. The original difference is positive and classes as Partial at both tolerances. Today both sums round to 1, so the caller receives the pair 1 and 1 with an empty reason. The difference is now 0, which is a different sign and a different class, and nothing reports it.

With the check in place the same input starts from the same candidate, 1 and 1, but `Accept` sees that the sign has gone. Since the original sweep is positive it tries the next double above first, about 1.0000000000000002. The difference becomes roughly 2.2e-16, which is positive and Partial, so the pair is returned with `AdjustmentUlps` equal to 1. A negative scale of the same arc behaves alike: both ends become π today, and afterwards the end sits one double above π.

The mirror has the same fault, depending on the axis. Across the X axis the pair 0 and 1e-17 maps to -1e-17 and 0, which still differ, so that result is fine today and stays as it is. Across the diagonal, where twice the axis angle is about π/2, both values round to the same double and the sweep vanishes. The change therefore has to cover all three transforms.

The simplest fix would be to send every arc through the unit circle and drop the plain route. I don't want that. `Atan2` returns a start between −π and π, so an ordinary arc rotated from 3 by 1 would come back near −2.28 where it now comes back as 4. The position is equivalent, but the numbers change for every such arc, along with some rounding from the sine and cosine. Plain arithmetic is the better answer whenever it passes the check, so it stays the first attempt.

The next option is to return whatever `Accept` says about the plain pair. That introduces refusals where today there is success. `Geometry.cs` throws `CadArcTransformPrecisionException` when one of these methods returns false, and the curve edit and classic array code catch it by skipping the item or returning an empty list. An arc that transforms today, even if imperfectly, could then disappear from a result, which is worse than the fault I am fixing.

A refusal is possible because of which doubles are available near the result. Take start 0 and end -1e-17, rotated by 5. `Classification` wraps that tiny negative remainder up to exactly one turn, so the original counts as Full with a negative sign. The plain pair is 5 and 5. One double below 5 is about 8.9e-16 away, and that wraps to just under a turn, which is Partial. Further steps down stay Partial and steps up have the wrong sign, so all four passes fail.

For that reason a refused plain pair falls through to the unit circle code that already follows each branch. For the example, the start becomes about -1.2831853 and, because the sweep is Full at both tolerances, `Encode` places the end one negative turn away, at about -7.5663706. The sign and both classes match the original. The hair-sized sweep does become a whole turn in numbers, but that is how the existing classification already reads it, and `Encode` already treats any sweep it calls Full that way. I am keeping that reading, not redefining it here.

The fallback also helps near the full-turn limit. If a plain pair has a large start and an end close to zero, stepping the end by four doubles moves the difference by almost nothing, so `Accept` could not repair a threshold crossing. From the unit circle the start is at most half a turn from zero, so for a sweep close to a turn the end is at least about half a turn away and its steps are useful ones. I expect the fallback to cover every pair the plain route refuses, though that is an argument from magnitudes and deserves a boundary sweep in tests.

The control flow stays small. `Accept` is called inside the condition of each plain branch, and only a true answer returns. On failure it puts the raw angles and `PrecisionReason` back into the out parameters, so falling through leaves nothing half-written, and the final `Encode` call overwrites both anyway. A rotation by exactly 0 still returns its input before any of this.

Since `Accept` now guards the common route as well, I also want a single statement of what it protects. The test for Full at both tolerances is spelled out in `TryMirror` and again in `Encode`, while the matching rule in `Accept` lists the sign and the two classes separately. I gather these into a small private value, `SweepBoundary`, with the sign, the two classes and a `FullAtBoth` property. Record equality then is the acceptance rule. It calls the same `Classification` with the same epsilons, so the decision itself does not move; the gain is that the original side is worked out once per `Accept` call and the three places cannot drift apart.

The comments have to follow. The opening description says pairs within one turn simply use plain arithmetic and only larger ones reach `Accept`, which stops being true. The mirror comment should say that the difference is kept up to rounding. The method signatures, the reason text and the limit of four doubles stay as they are, so callers need no change. What they may notice is a nonzero `AdjustmentUlps` for small angles, or in the rare fallback case a start expressed within half a turn of zero.

Tests should pin the pair 0 and 1e-17 through a rotation by 1, a negative scale and a diagonal mirror, checking a positive sweep and an adjustment of 1 each time. The pair 0 and -1e-17 rotated by 5 should succeed with a negative sweep of about one turn. A quarter arc from 0 to π/2 rotated by 1 should equal the plain sums exactly with adjustment 0, and equal start and end should stay equal. A last group should walk sweeps a few doubles either side of one turn less each epsilon, in both directions, and compare sign and class before and after.

@@ -1,8 +1,9 @@
 /*
  * Rotates, point-reflects and mirrors arc angle pairs while keeping the sign and the
- * zero/partial/full class of End − Start at two tolerances. Pairs within one turn use plain angle
- * arithmetic. Larger ones rotate or reflect the unit vector of the start, re-derive the start with
- * Atan2, rebuild the end in Encode and pass the pair to Accept. Accept takes the pair as is, or
+ * zero/partial/full class of End − Start at two tolerances. Every transformed pair has to pass
+ * Accept. Pairs within one turn try plain angle arithmetic first. Larger ones, and plain pairs that
+ * Accept refuses, rotate or reflect the unit vector of the start, re-derive the start with Atan2
+ * and rebuild the end in Encode. Accept takes the pair as is, or
  * moves only the end by a few adjacent doubles until the difference classifies like the original
  * and records that shift; otherwise it fails with PrecisionReason.
  */
@@ -41,6 +42,22 @@
         internal const int Full = 2;
     }
 
+    /// <summary>
+    /// What a transform must preserve of End − Start: its sign and its zero/partial/full class at
+    /// both tolerances. Equal values mean that no boundary was crossed.
+    /// </summary>
+    readonly record struct SweepBoundary(int Sign, int AtGeometryEpsilon, int AtSnapModifyEpsilon)
+    {
+        internal bool FullAtBoth
+            => AtGeometryEpsilon == SweepClass.Full && AtSnapModifyEpsilon == SweepClass.Full;
+
+        internal static SweepBoundary Of(double difference)
+            => new(
+                Math.Sign(difference),
+                Classification(difference, GeometryEpsilon),
+                Classification(difference, SnapModifyEpsilon));
+    }
+
     internal static bool TryRotate(double rawStart, double rawEnd, double radians, out CadArcAngles result, out string reason)
     {
         // Every failure returns the untouched raw angles with PrecisionReason; success clears the
@@ -54,13 +71,12 @@
             return true;
         }
         // With both angles within one turn and a rotation of at most one turn, plain addition
-        // avoids large-magnitude rounding.
-        if (!NeedsStable(rawStart, rawEnd) && Math.Abs(radians) <= Tau)
-        {
-            result = new(rawStart + radians, rawEnd + radians);
-            reason = "";
-            return true;
-        }
+        // avoids large-magnitude rounding. The two sums still round separately, which can swallow a
+        // tiny sweep or push one across a boundary, so Accept checks them; a pair it refuses is
+        // rebuilt on the unit circle below.
+        if (!NeedsStable(rawStart, rawEnd) && Math.Abs(radians) <= Tau &&
+            Accept(rawStart, rawEnd, new(rawStart + radians, rawEnd + radians), out result, out reason))
+            return true;
 
         double cosStart = Math.Cos(rawStart), sinStart = Math.Sin(rawStart);
         double cosRadians = Math.Cos(radians), sinRadians = Math.Sin(radians);
@@ -75,12 +91,11 @@
         result = new(rawStart, rawEnd);
         reason = PrecisionReason;
         if (!Finite(rawStart, rawEnd)) return false;
-        if (!NeedsStable(rawStart, rawEnd))
-        {
-            result = new(rawStart + Math.PI, rawEnd + Math.PI);
-            reason = "";
-            return true;
-        }
+        // As in TryRotate, a plain pair that Accept refuses falls through to the unit circle.
+        if (!NeedsStable(rawStart, rawEnd) &&
+            Accept(rawStart, rawEnd, new(rawStart + Math.PI, rawEnd + Math.PI), out result, out reason))
+            return true;
+
         CadPoint transformedStart = new(-Math.Cos(rawStart), -Math.Sin(rawStart));
         return Encode(rawStart, rawEnd, transformedStart, out result, out reason);
     }
@@ -92,23 +107,20 @@
         double magnitude = double.Hypot(direction.X, direction.Y);
         if (!Finite(rawStart, rawEnd, direction.X, direction.Y, magnitude) || magnitude <= 0) return false;
         double axis = Math.Atan2(direction.Y, direction.X);
-        if (!NeedsStable(rawStart, rawEnd))
-        {
-            // Reflecting across the line at angle axis maps θ to 2·axis − θ and reverses
-            // orientation, so the old end becomes the new start and End − Start keeps its value.
-            result = new(2 * axis - rawEnd, 2 * axis - rawStart);
-            reason = "";
-            return true;
-        }
+        // Reflecting across the line at angle axis maps θ to 2·axis − θ and reverses orientation, so
+        // the old end becomes the new start and End − Start keeps its value up to rounding. As in
+        // TryRotate, a plain pair that Accept refuses falls through to the unit circle.
+        if (!NeedsStable(rawStart, rawEnd) &&
+            Accept(rawStart, rawEnd, new(2 * axis - rawEnd, 2 * axis - rawStart), out result, out reason))
+            return true;
 
         double rawDifference = rawEnd - rawStart;
-        bool boundaryAtTolerance = Classification(rawDifference, GeometryEpsilon) == SweepClass.Full;
-        bool boundaryAfterLowerTolerance = Classification(rawDifference, SnapModifyEpsilon) == SweepClass.Full;
+        bool fullTurn = SweepBoundary.Of(rawDifference).FullAtBoth;
 
         // After reflection the new start is the image of the old end; zero sweeps, and sweeps full
         // at both tolerances, take rawStart instead, matching how Encode rebuilds them from the
         // start.
-        double representativeAngle = boundaryAtTolerance && boundaryAfterLowerTolerance || rawDifference == 0
+        double representativeAngle = fullTurn || rawDifference == 0
             ? rawStart
             : rawEnd;
         double cos = Math.Cos(representativeAngle), sin = Math.Sin(representativeAngle);
@@ -128,14 +140,13 @@
         // Atan2 puts the start in (−π, π], so the stable path yields a start within half a turn of
         // zero whatever the original winding.
         double phaseStart = Math.Atan2(transformedStart.Y, transformedStart.X);
-        bool fullAtTolerance = Classification(rawDifference, GeometryEpsilon) == SweepClass.Full;
-        bool fullAfterLowerTolerance = Classification(rawDifference, SnapModifyEpsilon) == SweepClass.Full;
+        bool fullTurn = SweepBoundary.Of(rawDifference).FullAtBoth;
         // The proper winding phase already has the right position modulo 2π. Add only the signed
         // multiple of 2π needed to restore its position-plus-winding value; adding the rounded
         // raw difference would add the original longitude+winding value once more.
         double transformedEnd = rawDifference == 0
             ? phaseStart
-            : fullAtTolerance && fullAfterLowerTolerance
+            : fullTurn
                 ? phaseStart + Math.CopySign(Tau, rawDifference)
                 : phaseStart + rawDifference;
         return Accept(rawStart, rawEnd, new(phaseStart, transformedEnd), out result, out reason);
@@ -146,12 +157,10 @@
         result = new(rawStart, rawEnd);
         reason = PrecisionReason;
         double oldDifference = rawEnd - rawStart;
+        SweepBoundary required = SweepBoundary.Of(oldDifference);
         // A difference is accepted only when it has the same sign and the same Zero/Partial/Full
         // class at both GeometryEpsilon and SnapModifyEpsilon as the original.
-        bool Matches(double difference)
-            => Math.Sign(oldDifference) == Math.Sign(difference) &&
-                Classification(oldDifference, GeometryEpsilon) == Classification(difference, GeometryEpsilon) &&
-                Classification(oldDifference, SnapModifyEpsilon) == Classification(difference, SnapModifyEpsilon);
+        bool Matches(double difference) => SweepBoundary.Of(difference) == required;
 
         double candidateDifference = candidate.End - candidate.Start;
         if (!Finite(candidate.Start, candidate.End)) return false;
